The two public methods of the 2023 1099-DIV printer repeat the same twenty-odd lines: filtering the input, rejecting an empty set, turning records into field data, grouping them into pages, loading the embedded template and applying every page. Only the final output step differs. Inside the page grouping, the clone-and-number logic for one record is also written out twice. Any future fix to the preparation or to slot numbering has to be made twice and kept in step by hand. The preparation and the per-record cloning should each exist once. Output, exceptions and field names must stay exactly as they are.

Today `PrintToPDF` and `Print` start with the same sequence of steps. Each calls `ExtractOperableItems`. Each throws `new Exception("No printable forms found")` when the count is zero. Each casts every item with `as FireFormData.Forms2023._1099_DIV` and calls `ToFieldData` on the result. Each passes the lists to `FillFormsData` with the recipient flag taken from `parameters.FormKind`. Each opens the manifest resource `RESOURCE_NAME`, builds a `Generate` from `parameters.IsDraft` and the TEST print type, and calls `ApplyDataToPage` for every page.

The methods only part ways after that loop. `PrintToPDF` saves to a temp file, reads it into a `MemoryStream` and deletes the file. `Print` calls `SaveToFiles` and hands the page files to `Render`. Everything above that point is duplicated, and the copies have already drifted in cosmetic ways. The comments that explain the early exit, the concrete-type requirement and the recipient grouping sit only in `PrintToPDF`, and `Print` has a blank line before its loop that the other does not.

The same problem shows up at a smaller scale in `FillFormsData`. Both branches clone every `FieldData` of a record. Both append a slot number to names that contain "#" and collect the clones into a list. The recipient branch uses the loop variable `i` as the slot, and the packing branch uses `formNo`. Otherwise the nine lines are identical.

I want the shared preparation to live in one private method. It takes the raw `forms` and the `parameters` and returns the `Generate` instance with all pages already applied. `PrintToPDF` then becomes a single call followed by its temp-file handling, and `Print` a single call followed by `SaveToFiles` and `Render`.

Returning the `Generate` is the natural seam, because it is exactly the value both methods go on to use. Returning the paged `FieldData` lists instead would still leave the resource loading and the apply loop duplicated. Pushing the output step into the helper through a callback would be heavier than the difference deserves.

The comments that only `PrintToPDF` carries move with the code into the helper. That way they describe the one place where the behaviour now lives. The comment about `Generate` saving to a path and the comment about per-page files stay in their respective public methods, because those steps stay there. The file header says both public methods take the same path, and that becomes literally true, so it needs no change.

For `FillFormsData`, I pull the per-record cloning into a small private method that takes the record and a 1-based slot number and returns the cloned list. The recipient branch calls it once per `i` and adds the result to `cloned`. The default data is still appended after each slot, so the order of entries in a recipient page does not change.

The packing branch calls the same method with `formNo` and adds the result to `lst`. The filter on `defaultData` by `EndsWith(formNo.ToString())` comes right after, as before. The packing branch's local `cloned` variable goes away, because it only existed to be added to `lst`.

The order of effects has to be kept exactly. The empty-input check must still throw before `GetManifestResourceStream` is called, and with the same exception type and message. In the helper the check comes first, and the template is only opened after `FillFormsData` returns, just as now. An item that implements `I_1099_DIV` but is not the concrete `_1099_DIV` type will still make `frm` null and fail at `ToFieldData`. I am not changing that, because it is existing behaviour and not part of this cleanup.

Take one record with two fields named "Payer#" and "Total", plus defaults named "X1" and "Y2", in non-recipient mode. With `FORMS_PER_PAGE` equal to 1, `formNo` is 1. The record clones to "Payer#1" and "Total". Only "X1" passes the `EndsWith("1")` filter, so the single page holds "Payer#1", "Total", "X1". Then `formNo >= numberOfFormsPerPage` closes the page and `lst` is empty at the end. Under the new lines the cloning method is called with slot 1 and returns the same two clones, so the page is identical.

Now take the same record in recipient mode. The loop runs for `i` equal to 1 only. The page holds "Payer#1", "Total", then all of `defaultData`, which is "X1" and "Y2", added without cloning. The new lines produce the same list in the same order. Three records give three pages in either mode, before and after.

A test should pin down behaviour that both public methods now share. An empty or non-1099-DIV input list still raises "No printable forms found". For `FillFormsData`, the "#" suffixing and the default-data selection should come out as in the two examples above. Ideally a test also checks that each clone is a distinct object from the input entry. Slot numbering is the part most likely to break if someone later raises `FORMS_PER_PAGE`, so a case with more than one slot per page is needed to guard it. No public name changes: `RESOURCE_NAME`, `FORMS_PER_PAGE`, `ExtractOperableItems`, `PrintToPDF` and `Print` keep their signatures, and the new methods are private.

@@ -37,6 +37,33 @@
 		}
 		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
 		{
+			Generate gen = BuildGenerator(forms, parameters);
+			// Generate saves to a path, so the PDF is written to a temp file, read fully into
+			// memory, and the file is deleted before returning. The caller gets a stream
+			// positioned at its start.
+			string file = Path.GetTempFileName();
+			gen.Save(file);
+            var ret = new MemoryStream(File.ReadAllBytes(file));
+            ret.Position = 0;
+            File.Delete(file);
+            return ret;
+		}
+
+		public void Print(List<object> forms, PrintParameters parameters)
+		{
+			Generate gen = BuildGenerator(forms, parameters);
+			// Each page is saved to its own file, and those files are rendered to the printer with
+			// the pre-printed stock offsets from parameters.
+			List<string> pageFiles = gen.SaveToFiles();
+			Render render = new Render(pageFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+			render.PrintPdf();
+		}
+		/// <summary>
+		/// Shared by PrintToPDF and Print: keeps the 1099-DIV items, turns each into FieldData,
+		/// groups them into pages and applies every page to a Generate built over the template.
+		/// </summary>
+		private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
+		{
 			List<FireFormInterfaces.Forms2023.I_1099_DIV> frms = ExtractOperableItems(forms);
 			// Input with no 1099-DIV items stops here, before the template is opened.
 			if(frms.Count == 0)
@@ -56,7 +83,7 @@
 			// Recipient output repeats one record across every slot of its page. Any other form
 			// kind packs consecutive records into slots.
 			List<List<FieldData>> parametrizedData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient, parameters.DefaultData);
-			
+
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			Stream str = assembly.GetManifestResourceStream(RESOURCE_NAME);
 			Generate gen = new Generate(str, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.TEST);
@@ -64,47 +91,7 @@
 			{
 				gen.ApplyDataToPage(form);
 			}
-			// Generate saves to a path, so the PDF is written to a temp file, read fully into
-			// memory, and the file is deleted before returning. The caller gets a stream
-			// positioned at its start.
-			string file = Path.GetTempFileName();
-			gen.Save(file);
-            var ret = new MemoryStream(File.ReadAllBytes(file));
-            ret.Position = 0;
-            File.Delete(file);
-            return ret;
-		}
-
-		public void Print(List<object> forms, PrintParameters parameters)
-		{
-			List<FireFormInterfaces.Forms2023.I_1099_DIV> frms = ExtractOperableItems(forms);
-			if(frms.Count == 0)
-			{
-				throw new Exception("No printable forms found");
-			}
-			List<List<FieldData>> data = new List<List<FieldData>>();
-			foreach(var itm in frms)
-			{
-				var frm = itm as FireFormData.Forms2023._1099_DIV;
-				List<FieldData> form = frm.ToFieldData();
-				data.Add(form);
-			}
-
-			List<List<FieldData>> parametrizedData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient, parameters.DefaultData);
-			
-			Assembly assembly = Assembly.GetExecutingAssembly();
-			Stream str = assembly.GetManifestResourceStream(RESOURCE_NAME);
-			Generate gen = new Generate(str, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.TEST);
-
-			foreach (var form in parametrizedData)
-			{
-				gen.ApplyDataToPage(form);
-			}
-			// Each page is saved to its own file, and those files are rendered to the printer with
-			// the pre-printed stock offsets from parameters.
-			List<string> pageFiles = gen.SaveToFiles();
-			Render render = new Render(pageFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-			render.PrintPdf();
+			return gen;
 		}
 		/// <summary>
 		/// Returns one FieldData list per output page. Names containing '#' get the slot number
@@ -122,15 +109,7 @@
 					List<FieldData> cloned = new List<FieldData>();
 					for(int i = 1; i <= numberOfFormsPerPage; i++)
 					{
-						foreach(var dat in form)
-						{
-							var clonedItm = dat.Clone();
-							if(clonedItm.Name.Contains("#"))
-							{
-								clonedItm.Name = $"{clonedItm.Name}{i}";
-							}
-							cloned.Add(clonedItm);
-						}
+						cloned.AddRange(CloneForSlot(form, i));
                         if(defaultData.Count > 0)
 						{
 							cloned.AddRange(defaultData);
@@ -148,17 +127,7 @@
 				var lst = new List<FieldData>();
 				foreach (var form in data)
 				{
-					var cloned = new List<FieldData>();
-					foreach (var dat in form)
-					{
-						var clonedItm = dat.Clone();
-						if (clonedItm.Name.Contains("#"))
-						{
-							clonedItm.Name = $"{clonedItm.Name}{formNo}";
-						}
-						cloned.Add(clonedItm);
-					}
-					lst.AddRange(cloned);
+					lst.AddRange(CloneForSlot(form, formNo));
 					if(defaultData.Count>0)
 					{
 						// Only default entries whose name ends with the current slot number are
@@ -182,5 +151,23 @@
 			}
 			return filledForms;
 		}
+		/// <summary>
+		/// Clones every entry of one record for the given 1-based slot. Names containing '#' get
+		/// the slot number appended; other names are kept as they are.
+		/// </summary>
+		private List<FieldData> CloneForSlot(List<FieldData> form, int slot)
+		{
+			var cloned = new List<FieldData>();
+			foreach (var dat in form)
+			{
+				var clonedItm = dat.Clone();
+				if (clonedItm.Name.Contains("#"))
+				{
+					clonedItm.Name = $"{clonedItm.Name}{slot}";
+				}
+				cloned.Add(clonedItm);
+			}
+			return cloned;
+		}
 	}
 }
